On the stage-select screen the two direction buttons look usable even when no slide can follow. At either end of the row, or when an uncleared stage blocks the way, a press plays the fade and nothing moves. Scenes should be able to opt in to having each button shown only while its direction is open. Scenes that don't opt in must behave as they do now.

CenterStage runs from 0 to 5: left slides stop at 5 and right slides stop at 0. There is a third dead end, because a left slide is also cancelled when CenterStage is not 0 and the clear flag at CenterStage-1 is false. ButtonPressed knows none of this. It triggers the fade on every press, even when the slide is about to be refused, so the player sees a screen effect that promises movement and then gets none. The component holds no reference to the buttons themselves, so it has no way to signal that a direction is closed.

I want two optional GameObject references, one per direction, switched on or off according to the same rules the slide obeys. Suppressing the fade inside ButtonPressed would be the other obvious route, but it would change what every existing press does and still leave a button on screen that does nothing. Hiding the button removes the misleading press at its source and leaves ButtonPressed alone. With both references empty, nothing is switched, so existing scenes keep their look. The title tests press objects called Right, Left and Other and never assign such references, so they should be unaffected.

The lock rule has to live in one place. If I copied the condition for the buttons, a later change to the gate could leave a button visible for a refused slide, or hidden for an allowed one. So the condition moves into a small private method that both the slide and the button visibility ask. The expression is the same, including the order of its two halves: at CenterStage 0 the first half is false and the array is never read at index -1. The visibility work goes in LateUpdate because Update returns early when it cancels a locked slide, and anything placed after that point would be skipped. Running after Update also means the buttons reflect the index as that frame leaves it.

Take CenterStage 5. Today a Left press fires the fade and no slide follows; with the references assigned, the left button is inactive and the right one active. With CenterStage 3 and the flag at index 2 false, a left slide is cancelled today while the button still invites a press; afterwards the left button is hidden and the right one stays. At CenterStage 0 the left button is shown and the right one hidden. The left button is the one that advances the index, which is easy to get backwards, so the comment on the new fields says so.

A test should pin both ends, a middle index with both buttons active, and the case where neither reference is set. The locked case needs a false clear flag, which is private, so it probably takes reflection to reach. Two scene details still have to be checked: this component must not sit on one of the objects it hides, since it would then stop updating, and the touch button should cope with being deactivated while a finger is still on it. Code that calls ButtonPressed directly still gets its fade, even when the matching button is hidden.

@@ -25,6 +25,17 @@
         /// right slides stop at 0.
         /// </summary>
         public int CenterStage;
+        [Header("Arrows")]
+        /// <summary>
+        /// Optional. The button that slides left, towards higher stages. Shown only while a left
+        /// slide is possible. Leave empty to keep the button as it is in the scene.
+        /// </summary>
+        public GameObject LeftArrow;
+        /// <summary>
+        /// Optional. The button that slides right, towards stage 0. Shown only while a right slide
+        /// is possible. Leave empty to keep the button as it is in the scene.
+        /// </summary>
+        public GameObject RightArrow;
         [Header("Fades")]
         public float FadeInDuration = 1f;
         public float FadeOutDuration = 1f;
@@ -71,7 +82,7 @@
                 {
                     // Moving past a stage whose predecessor is uncleared is refused, and the slide
                     // is cancelled.
-                    if (CenterStage != 0 && bStageClear[CenterStage-1] == false)
+                    if (IsLeftSlideLocked())
                     {
                         LeftOn = false;
                         return;
@@ -133,6 +144,28 @@
             }
         }
 
+        // LateUpdate runs after Update, so the arrows match the index that this frame ends on.
+        void LateUpdate()
+        {
+            if (LeftArrow != null)
+            {
+                LeftArrow.SetActive(CenterStage != 5 && IsLeftSlideLocked() == false);
+            }
+
+            if (RightArrow != null)
+            {
+                RightArrow.SetActive(CenterStage != 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the stage before the centered one is uncleared, which refuses a left slide.
+        /// </summary>
+        bool IsLeftSlideLocked()
+        {
+            return CenterStage != 0 && bStageClear[CenterStage-1] == false;
+        }
+
         public virtual void ButtonPressed(GameObject button)
         {
             // The fade fires on every press, even when the slide will be refused at either end.
